The folder organiser can only be driven from its vertical toolbar. Starting a new folder puts the user in a name box, yet finishing or abandoning the name means going back to the mouse, which is awkward for something that is mostly typing. Please let the keyboard do it: Ctrl+Shift+N starts a new folder, Enter in the name box accepts it, Escape abandons it without closing the dialog, and Ctrl+Enter finishes the dialog as Done does. Keyboard focus should return to the folder tree after name entry. Deleting a folder stays a toolbar action.

Commands in this dialog come from one source. The toolbar is watched, and the handler acts on whatever command the toolbar last reports as clicked. The header says the same: clicks reach Action(ECmd) through a property watch. The class does no key handling of its own, so a user who has just typed a folder name has no shortcut here for OK or Cancel. The commands themselves are fine. What is missing is a second way to reach them.

I therefore want keys to translate into the existing ECmd values and go through the same Action(ECmd). Repeating the create or cancel steps in a key handler would give two versions that could drift apart. Writing to the toolbar's clicked command would tie the keys to how that control raises its notifications, which I would rather not depend on. A small method that maps a key and its modifiers to a command, with ECmd.None for "not ours", keeps the decision in one place.

The hook is OnPreviewKeyDown on the dialog, not a handler on the name box. The preview event reaches the window before the focused control, so a tree or text box that consumes Enter or Escape for itself cannot hide the key. It also lets me mark Escape as handled before anything later reacts to it. The base dialog may well close on Escape, and throwing away the whole dialog when the user only wants to abandon a name would be a nasty surprise. Any key I do not claim still goes to the base method.

The mapping depends on whether a name is being entered. Today the Cancel branch takes mLabel and mEdit off the canvas but leaves both fields pointing at the old controls, so after the first cancelled entry mEdit is no longer null and says nothing about the mode. I could add a separate flag, but clearing the two fields in Cancel is simpler and makes mEdit itself the indicator. A successful OK probably finishes through the same branch, as the header describes it switching the mode back in the same way; that is worth confirming when testing.

Take plain Escape during name entry. At present this class does nothing with it and the key goes on to whatever the base dialog and the controls do. With the new mapping, mEdit is set and there are no modifiers, so the result is ECmd.Cancel: the basic commands return, the label and box go, and the key is marked handled. Press Escape again as a fresh keystroke and mEdit is null, the result is ECmd.None, and the key passes to the base exactly as it does today.

Enter needs more care. During name entry it gives ECmd.OK only if the keyboard focus is inside the name box, so Enter in the tree keeps whatever meaning the tree gives it. Outside name entry, plain Enter gives ECmd.None and only Ctrl+Enter gives ECmd.Done. Ctrl+Enter while a name is open gives ECmd.None too, because that branch accepts no modifiers; committing the dialog with a half-typed name pending would lose the name without a word.

Held keys are the subtle part. If Escape stays down a little long, the first event cancels the entry, and the automatic repeats then arrive when mEdit is already null. They would fall through to the base and could close the dialog after all. So I remember the key that last ran a command and swallow its repeats. Each fresh key press sets that memory again, to Key.None when the press is not a command, so an ordinary held key later on is not swallowed by mistake. A repeat never starts a command either, which also covers a key still held down from before the dialog opened.

Removing the focused name box leaves the keyboard focus without a sensible home, so Cancel also gives focus to mTree. This applies to toolbar clicks as well as to keys, and it is the one thing mouse users may notice. For new folders I choose Ctrl+Shift+N because it is the familiar file manager shortcut and, unlike Insert, it does not toggle overtype in a text box. I leave Delete without a key: a stray press should not be able to remove a folder.

One assumption about the toolbar needs checking. After New folder is clicked and then abandoned with Escape, the toolbar's last clicked command is still New folder, so clicking it again reports the same value. The control presumably notifies on every click, since commands can be repeated by mouse too, but I want to see that sequence work.

Tests should pin down the mapping in both modes: Escape, Enter with focus in and out of the box, Ctrl+Enter and Ctrl+Shift+N. They should also hold Escape down and confirm that only the name entry ends, start a second entry after a cancelled one, and check that focus ends up in the tree. The dialog is opened modally with a parameterless constructor, and nothing about that changes.

@@ -4,7 +4,9 @@
  * position on one canvas. Clicks on the vertical toolbar reach Action(ECmd) through a property
  * watch, which dispatches on the clicked command. NewFolder switches the toolbar into a Cancel/OK
  * entry mode with a label and a name box, and Cancel or a successful OK switches it back. Settings
- * are written back to RALib only on Done.
+ * are written back to RALib only on Done. The keyboard reaches the same Action(ECmd):
+ * Ctrl+Shift+N starts a new folder and Ctrl+Enter is Done; in the entry mode Enter in the name
+ * box is OK and Escape is Cancel. Delete has no key.
  */
 using Flux.API;
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RightAngle
 {
@@ -90,6 +93,52 @@
             mVBar.PUnwatch(Action);
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// Runs the command that belongs to the pressed key, before the focused control or the
+        /// base dialog can react to it. All other keys pass through unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.IsRepeat)
+            {
+                var cmd = KeyCmd(e.Key, e.KeyboardDevice.Modifiers);
+                mCmdKey = cmd == ECmd.None ? Key.None : e.Key;
+                if (cmd != ECmd.None)
+                {
+                    e.Handled = true;
+                    Action(cmd);
+                    return;
+                }
+            }
+            else if (e.Key == mCmdKey)
+            {
+                // The key is still held after running its command. Without this, a long press on
+                // Escape would cancel the name entry and then reach the base dialog as well.
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Maps a key to a toolbar command for the current mode, or to None if it has no meaning here.
+        /// </summary>
+        ECmd KeyCmd(Key key, ModifierKeys mods)
+        {
+            if (mEdit != null)
+            {
+                if (mods != ModifierKeys.None) return ECmd.None;
+                if (key == Key.Escape) return ECmd.Cancel;
+                // Enter in the tree keeps its own meaning, even while a name is being entered.
+                if (key == Key.Enter && mEdit.IsKeyboardFocusWithin) return ECmd.OK;
+                return ECmd.None;
+            }
+            if (key == Key.N && mods == (ModifierKeys.Control | ModifierKeys.Shift)) return ECmd.NewFolder;
+            if (key == Key.Enter && mods == ModifierKeys.Control) return ECmd.Done;
+            return ECmd.None;
+        }
+
         /// <summary>
         /// The changed property is ignored; any notification acts on whatever command the toolbar
         /// last reports as clicked.
@@ -106,6 +155,10 @@
                     mVBar.Cmds = BasicCmds;
                     mWorkSpace.Children.Remove(mLabel);
                     mWorkSpace.Children.Remove(mEdit);
+                    mLabel = null;
+                    mEdit = null;
+                    // The name box held the keyboard focus, so hand it back to the tree.
+                    mTree.Focus();
                     break;
 
                 case ECmd.Delete:
@@ -202,7 +255,14 @@
         readonly RCheckbox mThumbnail;
         ECmd[] mBasicCmds;
         readonly RDirTree mTree;
+        /// <summary>
+        /// Set only while a folder name is being entered; KeyCmd tells the two modes apart by it.
+        /// </summary>
         RTextBox mEdit;
+        /// <summary>
+        /// The key whose latest press ran a command, or None if the latest press did not.
+        /// </summary>
+        Key mCmdKey = Key.None;
         RLabel mLabel;
         readonly Radiobutton mSortBy;
         readonly VerticalToolbar mVBar;
